When one of the lesson tests that checks the order of output lines fails, the result says only that true was expected and false was found. It does not say which sequence, label or voice line broke the order, or whether that line was absent or merely came too early. The reader has to compare the recorded output with the expected lines by hand.

A failing order check should point at the offending line within the expected order and say which of the two faults it is. What passes and what fails today must stay as it is.

Seven lesson tests contain an order check written as `Assert.True(Kit.InOrder(...))`. `Kit.InOrder` takes the expected lines and answers with one boolean, and `Assert.True` receives nothing but that boolean. On a failure, xunit can therefore only report that it wanted True and got False. The strings that were compared, which are the useful part, are lost at that point.

The check itself is sound as far as these lines show, so this is a fault in how the result is carried, not in what is compared. It still matters, because one False covers two quite different defects. A line can be absent, meaning a sequence never started or a label was never set. Or it can be present but too early, meaning the lesson logic fired something at the wrong step. Those lead to different places in the lesson code.

Take the experiment 05 check, which expects `sequence pipetteCrystallizer`, `sequence smokeStart` and `sequence fireOff`. Suppose the fire ending never plays. Today the failure reads as True expected, False found. With the new helper the message opens with "Line 3 of 3 never appears in the output", followed by the three expected lines with an arrow in front of `sequence fireOff`.

Now suppose all three play, but the smoke starts before the pour and not again afterwards. Today that gives exactly the same text as the first case. With the new helper every line is found, the first two lines taken together are not in order, and the message opens with "Line 2 of 3 does not appear after the lines listed before it", with the arrow at `sequence smokeStart`. The two defects can be told apart without opening the recorded output.

I keep the verdict with `Kit.InOrder` called on the complete list, exactly as now. `AssertInOrder` passes that boolean to `Assert.True` and adds the explanation as the message argument. The explanation can never turn a pass into a failure or the reverse, which is what I want in a set of lesson tests: the checks neither loosen nor tighten, they only speak more clearly.

The explanation comes from `OrderFault`. It first asks `Kit.Lines` about each expected line and reports the first one with no match. Absence goes first because it is the more basic fault: a missing line also breaks the order, and calling it misplaced would mislead. Only when all the lines are present does it try growing runs from the start of the list, two lines, then three, and so on. The shortest run that `Kit.InOrder` rejects ends at the line that breaks the order.

Another way would be to have `Kit.InOrder` throw or return a richer result. Other test files probably call it too, and they rely on a boolean, so I would rather leave it alone. Splitting every check into pairwise `Assert.True` calls would give a line number in the stack trace, but it would still not separate absent from early. It would also be weaker in principle, because a line that occurs twice can satisfy two neighbouring pairs from different occurrences while the whole list is out of order.

There is one assumption to be honest about. `Kit.Lines` and `Kit.InOrder` probably match text by the same rule, but I infer that from how they are used and it still has to be checked. If they differed, the wording could blame absence where the real trouble is order. The pass or fail result would not move, since it never depends on `Kit.Lines`. And for any list of two or more lines, the last run tried is the full list, so a failing check always gets a message.

Experiment 11 has a subtle case. It expects `label tracker_v1.0: Ethanol + water` and later `label tracker_v1.0: Ethanol + water + salt`, and the first text is the beginning of the second. Shortened entries elsewhere, such as `label textLabel: The green flame`, suggest that matching goes by the beginning of a line. If the shorter label were never set, the salt label could stand in for it, and the arrow would then land on `sequence sequence3BeakerNaCl`, one line late. The check still fails as it does now, and the pointer is close enough to be useful, so I do not add special handling.

The message gives a position, so I want the expected lists to be easy to count. I write each expected line on its own row at all seven places. In experiments 06 and 11, where five and six entries are wrapped across two rows today, this makes "Line 4 of 6" something one can find at a glance. The strings and their order stay exactly the same.

A helper that only runs its interesting part on failure can rot quietly, so both kinds of fault need pinning. Experiment 06 offers a reliable absent line: the test already asserts that `Kit.Lines("sequence NaClCrystallizer")` is empty. Asking `OrderFault` for `sequence CuNOCrystallizer` followed by that line must therefore give a message that starts with "Line 2 of 2 never appears in the output" and has the arrow at the salt that was not chosen.

Experiment 12 offers the early line. Its order check already establishes that `sequence Sequence7SzpatulkaCylinder` comes before `sequence winSequence`. The spoon sequence belongs to the last join, so it should not play again once the lesson is won. Asking for the two in reverse must report line 2 of 2 as not appearing after the lines before it. This also shows that the order check is able to reject something, which none of the positive checks demonstrates.

I put these two assertions inside the existing lesson tests and not in tests of their own. Both need real lesson output, and that output is already there once the lesson has been played. A separate test would have to play a whole lesson again for two string comparisons. They check the start of the message and the arrowed line, not the full text, so the layout can be adjusted later without breaking them.

The only import needed is `System.Linq`, for `Any`, `Take` and `ToArray`. `Kit.Lines` is already handed to `Assert.Empty`, so its result can be enumerated, and it is most likely a sequence of strings that `Any` accepts. `OrderFault` also runs when a check passes, because the message argument is evaluated before the call. That costs a few extra searches of the output, which is small beside playing a lesson, and in exchange the assertion stays a single plain statement.

@@ -1,4 +1,5 @@
 // Part A lessons (experiments 02 to 12) played in mouse mode from the scene load to the end screen.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Xunit.Abstractions;
@@ -84,7 +85,10 @@
 		Assert.Equal("\nGlycerine", Kit.Label("glicerineMarker.tracker"));
 		// The sequences must appear in this order: the pipette pour, then the smoke, then the fire
 		// ending.
-		Assert.True(Kit.InOrder("sequence pipetteCrystallizer", "sequence smokeStart", "sequence fireOff"));
+		AssertInOrder(
+			"sequence pipetteCrystallizer",
+			"sequence smokeStart",
+			"sequence fireOff");
 	}
 
 	[Fact]
@@ -96,11 +100,19 @@
 			"step07 spatulaMarker crystallizerMarker", "step03a bottleMarker crystallizerMarker", "step08 lighterMarker crystallizerMarker");
 		Kit.Finish("experiment-06", 10);
 		Assert.Equal("Water + Copper nitrate + Alcohol", Kit.Label("tracker_v1.0"));
-		Assert.True(Kit.InOrder("sequence CuNOCrystallizer", "sequence spatulaCrystallizer", "sequence bottleCrystallizer",
-			"sequence handCrystallizer", "sequence lighterCrystallizerCuNO"));
+		AssertInOrder(
+			"sequence CuNOCrystallizer",
+			"sequence spatulaCrystallizer",
+			"sequence bottleCrystallizer",
+			"sequence handCrystallizer",
+			"sequence lighterCrystallizerCuNO");
 		// The NaClCrystallizer sequence must not appear, so only the branch for the chosen salt
 		// runs.
 		Assert.Empty(Kit.Lines("sequence NaClCrystallizer"));
+		// An order check that expects the absent sequence must point at it and call it absent.
+		string fault = OrderFault("sequence CuNOCrystallizer", "sequence NaClCrystallizer");
+		Assert.StartsWith("Line 2 of 2 never appears in the output", fault);
+		Assert.Contains("-> sequence NaClCrystallizer", fault);
 	}
 
 	[Fact]
@@ -116,7 +128,10 @@
 		Kit.Finish("experiment-07", 10);
 		Assert.Equal("Methanol + boric acid + sulfuric acid", Kit.Label("tracker1.0"));
 		// The green-flame text must come after the lighter sequence has started.
-		Assert.True(Kit.InOrder("sequence sequence7MieszadloON", "sequence sequence8LighterMieszadlo", "label textLabel: The green flame"));
+		AssertInOrder(
+			"sequence sequence7MieszadloON",
+			"sequence sequence8LighterMieszadlo",
+			"label textLabel: The green flame");
 	}
 
 	[Fact]
@@ -129,7 +144,10 @@
 		Assert.Equal("2 H2O2 -> 2 H2O + O2", Kit.Label("tracker_v1.0"));
 		// The label names the reagents while the spoon sequence runs, and the equation checked
 		// above only replaces it at the end.
-		Assert.True(Kit.InOrder("sequence Sequence6SzpatulkaFlask", "label tracker_v1.0: Perhydrol + permanganate", "label textLabel: Look how"));
+		AssertInOrder(
+			"sequence Sequence6SzpatulkaFlask",
+			"label tracker_v1.0: Perhydrol + permanganate",
+			"label textLabel: Look how");
 	}
 
 	[Fact]
@@ -142,7 +160,10 @@
 		Assert.Equal("Chromium oxide, nitrogen and water", Kit.Label("tracker_v1.0"));
 		// The reagent label comes before the lighter sequence, and the volcano text comes after
 		// it.
-		Assert.True(Kit.InOrder("label tracker_v1.0: Ammonium dichromate", "sequence sequence6LighterTygiel", "label textLabel: The volcano"));
+		AssertInOrder(
+			"label tracker_v1.0: Ammonium dichromate",
+			"sequence sequence6LighterTygiel",
+			"label textLabel: The volcano");
 	}
 
 	[Fact]
@@ -169,8 +190,13 @@
 		// Once both liquids are in the beaker, the ethanol level animation starts from 0.45.
 		Assert.Equal(0.45f, Kit.Find<EXPLegacyAnimator>("levelBeakerEtOH").animationStart);
 		// The tracker label changes after each pour, in step with that pour's sequence.
-		Assert.True(Kit.InOrder("sequence sequence2BeakerH2O", "label tracker_v1.0: Water: now add the ethanol", "sequence sequence1BeakerEtOH",
-			"label tracker_v1.0: Ethanol + water", "sequence sequence3BeakerNaCl", "label tracker_v1.0: Ethanol + water + salt"));
+		AssertInOrder(
+			"sequence sequence2BeakerH2O",
+			"label tracker_v1.0: Water: now add the ethanol",
+			"sequence sequence1BeakerEtOH",
+			"label tracker_v1.0: Ethanol + water",
+			"sequence sequence3BeakerNaCl",
+			"label tracker_v1.0: Ethanol + water + salt");
 	}
 
 	[Fact]
@@ -182,6 +208,54 @@
 			"step10 MarkerSzpatulka MarkerCylinder");
 		Kit.Finish("experiment-12", 10);
 		// The win sequence must come after the voice of the last step.
-		Assert.True(Kit.InOrder("sequence Sequence7SzpatulkaCylinder", "audio Voice: experiment-12_step-11", "sequence winSequence"));
+		AssertInOrder(
+			"sequence Sequence7SzpatulkaCylinder",
+			"audio Voice: experiment-12_step-11",
+			"sequence winSequence");
+		// Asked for in reverse, both lines are there but the second one comes too early.
+		string fault = OrderFault("sequence winSequence", "sequence Sequence7SzpatulkaCylinder");
+		Assert.StartsWith("Line 2 of 2 does not appear after the lines listed before it", fault);
+		Assert.Contains("-> sequence Sequence7SzpatulkaCylinder", fault);
+	}
+
+	/// <summary>
+	/// Checks that the lesson output holds the expected lines in the given order. Kit.InOrder alone
+	/// decides; OrderFault only supplies the message of a failure.
+	/// </summary>
+	static void AssertInOrder(params string[] expected)
+	{
+		Assert.True(Kit.InOrder(expected), OrderFault(expected));
+	}
+
+	/// <summary>
+	/// Says which expected line breaks the order and whether it is absent or too early. The result is
+	/// empty when no line does.
+	/// </summary>
+	static string OrderFault(params string[] expected)
+	{
+		// An absent line also breaks the order, so absence is looked for first.
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (!Kit.Lines(expected[i]).Any())
+				return DescribeFault(expected, i, "never appears in the output");
+		}
+		// The shortest run of lines that is not in order ends at the line that breaks it.
+		for (int i = 1; i < expected.Length; i++)
+		{
+			if (!Kit.InOrder(expected.Take(i + 1).ToArray()))
+				return DescribeFault(expected, i, "does not appear after the lines listed before it");
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Writes the problem, then every expected line, with an arrow at the broken one.
+	/// </summary>
+	static string DescribeFault(string[] expected, int broken, string problem)
+	{
+		string message = "Line " + (broken + 1) + " of " + expected.Length + " " + problem + ":";
+		for (int i = 0; i < expected.Length; i++)
+			message += (i == broken ? "\n-> " : "\n   ") + expected[i];
+		return message;
 	}
 }
